The chat window does not follow the conversation. Every received or sent message rebuilds the whole chat box text. When the text is replaced like that, the box returns to the top. Once the conversation is longer than the box, the newest lines end up below the visible area and have to be scrolled to by hand after every message. This is worst while someone is typing back and forth.

The box should always show the latest message after a line is added, whether it came from the port or was sent with the button or the Enter key. The "El: " and "Eu: " line format must stay exactly as it is.

Today there are three places that add a line to Txt_Chat, and each one replaces the whole text. Actualizar does it for incoming lines with `Txt_Chat.Text = Txt_Chat.Text + "El: " + mensaje + "\r\n"`. Btn_Enviar_Click and Txt_Envio_KeyDown do it for outgoing lines with the same pattern and an "Eu: " prefix. Setting Text on a text box puts the caret back at position 0 and scrolls the view to the top. So the moment the chat is taller than the control, which is probably multiline with a scroll bar, each new message is added where the user cannot see it. The view jumps up again on every line. The whole growing string is also rebuilt each time, but the scrolling is what the user actually notices.

As an example, say the chat already holds twenty lines and the other side sends "ola". Recepcion stores "ola" in mensaje and invokes Actualizar. The text becomes the old twenty lines plus "El: ola\r\n", and the box shows lines one onward. With the new code the text is exactly the same, but the box ends scrolled to the bottom with "El: ola" as the last visible line. Sending "boas" with Enter works the same way. Today it gives previous text plus "Eu: boas\r\n" shown from the top. Afterwards it gives the same text shown from the bottom, and Txt_Envio is still cleared as before.

I want one place that appends a line to the chat and keeps it in view, and the three writers should call it. The obvious shortcut is to set SelectionStart and call ScrollToCaret after each of the three assignments. That would spread the same three extra lines over three methods. Two of those methods already carry a comment asking that they be kept alike, and that kind of copied code is exactly what drifts. A small private method that takes the speaker prefix and the text keeps the format "X: text\r\n" in one spot.

Inside that method I use AppendText instead of reassigning Text. AppendText adds the line at the end and already moves the caret there when the control has a handle. I still set SelectionStart to TextLength, clear SelectionLength, and call ScrollToCaret. That makes the intent explicit and does not rely on a side effect of AppendText. The resulting Text is character for character what the old concatenation produced, so nothing that reads the chat text sees a difference.

The helper always runs on the UI thread. Actualizar is only reached through this.Invoke from Recepcion. The two send paths are UI event handlers. So touching the control from the helper is as safe as the old assignments were. The handoff through the mensaje field stays untouched; that is a separate concern.

There are a few edge cases. Btn_Borrar_Click still clears the box by setting Text to "", and the next append starts from an empty box, which is fine. If the form has not created its handle yet, for example when it is built but never shown, AppendText falls back to plain text concatenation and ScrollToCaret should do nothing. The text result still matches today's. There is one trade-off: if the user has selected part of the chat to copy it, a new message moves the selection to the end. Reassigning Text today already loses that selection, so this is no regression.

Beyond the three call sites and the new method, nothing else needs to change. The comments above the replaced assignments now say that the line is appended and kept in view. The comment on Txt_Envio_KeyDown about matching Btn_Enviar_Click stays true, because both handlers keep the same checks and now call the same helper. The checks themselves, the WriteLine to the port, the error message box and the clearing of Txt_Envio stay as they are.

A test should pin down two things. First, after a send or a receive, Txt_Chat.Text equals the previous text plus "Eu: x\r\n" or "El: x\r\n" exactly. Second, once the form is shown and several lines are added, SelectionStart equals TextLength, so the caret and the view sit on the last line. A test that adds enough lines to overflow the box and then checks that the first visible line is no longer line zero would cover the scrolling itself.

@@ -43,9 +43,24 @@
 
         private void Actualizar(object s, EventArgs e)
         {
-            //Escribimos en el TextBox
-            Txt_Chat.Text = Txt_Chat.Text + "El: " + mensaje + "\r\n";
+            //Escribimos en el TextBox y mostramos la última línea
+            Agregar_Linea("El", mensaje);
 
+        }
+
+        /// <summary>
+        /// Appends one line to the chat in the form "quen: texto" and leaves the view at the
+        /// newest message, so the conversation stays visible without scrolling by hand.
+        /// Always called on the UI thread.
+        /// </summary>
+        private void Agregar_Linea(string quen, string texto)
+        {
+            //Añadimos al final en lugar de reasignar todo el texto
+            Txt_Chat.AppendText(quen + ": " + texto + "\r\n");
+            //Llevamos el cursor al final y desplazamos la vista hasta él
+            Txt_Chat.SelectionStart = Txt_Chat.TextLength;
+            Txt_Chat.SelectionLength = 0;
+            Txt_Chat.ScrollToCaret();
         }
 
         /// <summary>
@@ -89,8 +104,8 @@
             {
                 //Escribimos en el puerto
                 Puerto.WriteLine(Txt_Envio.Text);
-                //Actualizamos el Text_Box
-                Txt_Chat.Text = Txt_Chat.Text + "Eu: " + Txt_Envio.Text + "\r\n";
+                //Actualizamos el Text_Box y mostramos la última línea
+                Agregar_Linea("Eu", Txt_Envio.Text);
                 //Limpiamos el textbox
                 Txt_Envio.Text = "";
             }
@@ -115,8 +130,8 @@
                 {
                     //Escribimos en el puerto
                     Puerto.WriteLine(Txt_Envio.Text);
-                    //Actualizamos el Text_Box
-                    Txt_Chat.Text = Txt_Chat.Text + "Eu: " + Txt_Envio.Text + "\r\n";
+                    //Actualizamos el Text_Box y mostramos la última línea
+                    Agregar_Linea("Eu", Txt_Envio.Text);
                     //Limpiamos el textbox
                     Txt_Envio.Text = "";
                 }
